A camera's red, green and blue bands can only be configured as band indices. Whoever sets them has to work out which index matches a wavelength, and the same text means different colours on cameras with different band layouts. Let the setting also take wavelengths such as "640nm;550nm;460nm", resolved against the camera's own bands. Settings that use indices must keep their meaning.

FromString splits the text on semicolons or commas and hands every part to int.Parse, so a band can only be written as an index. FromCamera passes the camera's RgbBands text straight to it and looks at the band names only when that text is empty, to choose defaults. Someone who wants red at 640 nm must therefore look up the index by hand for each camera, and writing "640nm" ends in a FormatException. The information needed to resolve it is already within reach, because FromCamera can get the band names and the class has ClosestIndex for finding the nearest value.

I want the unit to be explicit in the text. Guessing that a large bare number is a wavelength would be fragile: 640 can be a valid index on a camera with many bands, and existing settings would silently change meaning. With the "nm" suffix, a part without it still goes through the same int.Parse call, and a part with it fails today, so no setting that works now is reinterpreted. FromString takes the band names as an optional argument, so a call with only the text still compiles and behaves as before for indices. The parts are resolved one at a time, which means indices and wavelengths can be mixed.

Take a camera whose band names are 400, 500, 600 and 700. The setting "610nm;520nm;420nm" throws at the first part today; with the change it gives bands 2, 1 and 0. The setting "2;1;0" gives 2, 1 and 0 both before and after.

A wavelength cannot be resolved when there are no band names or when some of them are not finite numbers. Falling back to another band there would show a wrong picture without explanation, so I throw a FormatException that names the offending part, the same exception type a malformed index already produces. A wavelength outside the camera's range takes the nearest band, which is forgiving when the last band sits just short of a round number, but it also means that cameras whose names are merely running numbers would get an edge band. The comment says "closest" so this is no surprise. Since the comma separates bands, fractions need a decimal point, and the number is read with the invariant culture.

One side effect is that FromCamera now reads the band names even when the setting holds plain indices. WorkflowInfo already fetches them for the same camera right beside its FromCamera call, so I expect this to be harmless. Any other code that parses the camera's RgbBands text by itself would still need checking. Tests should pin down plain indices with and without band names, wavelengths, a mixed setting, upper-case "NM", a space before the unit, and the exception when the names are missing or not numeric.

@@ -46,9 +46,10 @@
     public string ToCommaSeparatedString() => string.Join(",", _bands);
 
     /// <summary>
-    /// Parses "r;g;b" or "r,g,b"; an empty string gives null.
+    /// Parses "r;g;b" or "r,g,b"; an empty string gives null. Each band is an index or, when the
+    /// band names are wavelengths, a wavelength such as "640nm" that stands for the closest band.
     /// </summary>
-    public static RgbBands? FromString(string? bands)
+    public static RgbBands? FromString(string? bands, BandNames? bandNames = null)
     {
         if (string.IsNullOrWhiteSpace(bands))
         {
@@ -56,15 +57,17 @@
         }
 
         return new RgbBands(bands.Split([';', ','], StringSplitOptions.TrimEntries)
-            .Select(b => int.Parse(b, CultureInfo.InvariantCulture)).ToList());
+            .Select(b => ParseBand(b, bandNames)).ToList());
     }
 
     /// <summary>
-    /// The bands the camera is set to show, or else the default bands for its wavelengths.
+    /// The bands the camera is set to show, as indices or wavelengths, or else the default bands
+    /// for its wavelengths.
     /// </summary>
     public static RgbBands FromCamera(ICamera camera)
     {
-        return FromString(camera.RgbBands) ?? FromDefault(new BandCount(camera.ImageHeight), BandNames.FromCamera(camera));
+        BandNames? bandNames = BandNames.FromCamera(camera);
+        return FromString(camera.RgbBands, bandNames) ?? FromDefault(new BandCount(camera.ImageHeight), bandNames);
     }
 
     /// <summary>
@@ -93,6 +96,24 @@
         return new RgbBands(_bands.Select(band => ClosestIndex(actualBands.Select(b => (float)b).ToArray(), band)).ToList());
     }
 
+    private static int ParseBand(string band, BandNames? bandNames)
+    {
+        const string wavelengthUnit = "nm";
+        if (!band.EndsWith(wavelengthUnit, StringComparison.OrdinalIgnoreCase))
+        {
+            return int.Parse(band, CultureInfo.InvariantCulture);
+        }
+
+        float[]? wavelengths = bandNames?.ToFloatArray();
+        if (wavelengths is not { Length: > 0 } || !wavelengths.All(float.IsFinite))
+        {
+            throw new FormatException($"RGB band '{band}' is a wavelength, but the band names are not wavelengths");
+        }
+
+        float target = float.Parse(band[..^wavelengthUnit.Length], NumberStyles.Float, CultureInfo.InvariantCulture);
+        return ClosestIndex(wavelengths, target);
+    }
+
     private static int ClosestIndex(float[] values, float target)
     {
         int closest = 0;
